The window tests check the buy path of a box only with gold well above the price, and the refusal only after a purchase has already spent most of it. Nothing checks that exactly the price is enough, or that being one short is refused before any charge and that the popup then leads to the shop. Deck choice is only checked in one direction, and the decks collection only with a single deck. I want cases for these boundaries: the exact price, one short, switching back to the first deck, and a collection with two decks.

The box test today builds a player with 140 gold, opens the shop, taps the second shop tile and checks the details popup. It then buys, taps through the opened box back to the shop, and only afterwards tries a second purchase with the 90 left. That one test covers the whole flow, but it never reaches the edge of the price. With 140 the comparison between gold and the 100 price could be strict or loose and the test would pass either way. The refusal is only reached with 90, and 90 is nowhere near the line either.

I want two boundary cases for the same box. With exactly 100, the buy has to go through. The gold should read 0 as soon as the box window is up, and 50 once the box is opened, since the existing test's numbers show the box pays 50 back: 140 becomes 40 after the buy and 90 after the box. With 99, the buy must go straight to the go-to-shop popup with the same message the existing test pins. The gold must still read 99, and the popup's GoToShop button must reach the shop.

The existing GoToShop test already shows that this button leads to "shopMenu" as the first window when it starts from the card upgrade. Starting from the shop itself is a different path. The go-to-shop window sits on top of the details popup, which sits on top of the shop. So I also assert IsWindowIdFirst there, to make sure the shop is not stacked a second time.

Both new cases need the same opening steps as the existing box test: a saga menu over a player with some gold, a tap on MenuShop, a wait for "shopMenu", and the tile at index 1. They also need the same closing loop, which taps TapArea while "openBoxMenu" is current until the shop comes back within 3000. Copying those lines three times would be worse than what the file has now. I move them into two instance helpers. BasicBoxTile takes the gold and returns the tile's ProductSlot. OpenTheBox runs the tap loop and asserts the return to the shop. The existing box test then calls BasicBoxTile(140) and OpenTheBox(). Its checks on the title, rarities, price, currency, box id, origin and refusal all stay as they are. Its comment about the tap loop moves onto the helper, reworded to say the loop ends back at the shop, which is what it waits for.

I considered putting the gold as a parameter on the existing test through a theory. The two boundaries, though, expect different windows after the same tap: "openBoxMenu" for one, "goToShopMenu" for the other. They also expect different gold afterwards. Separate facts read more clearly than a theory that branches on its input. Small helpers match how the file already handles repetition, with Context and Names as static helpers at the top.

The deck test has the same repetition problem once a second case needs two decks. Today the lambda passed to SagaMenu deep-clones the first deck, shifts its id by 1000000, names it "Second", appends it, and sets the inventory level to 2. The deck part is not tied to the phone calls, so I lift it into a static AddSecondDeck(JsonNode). The level stays in the lambda, because only the phone-call path needs it. The comment about server deck ids moves with the helper, and the remaining comment keeps the note about level 2. The lambda parameter is probably a JsonObject or a JsonNode. The p["decks"] indexing and the existing SetServerCount(p, ...) calls work either way, so passing it to a JsonNode parameter is safe.

With that helper, the decks collection gets its missing case. The first test only proves a list of one deck, and tapping item 0 can't tell an index mix-up apart from a correct open. The new test builds the collection over a player with two decks. It taps Decks and expects the names customDecks[0].deckName followed by "Second". It then taps item 1 and expects the edit window's deckItem to be the same object as customDecks[1]. This probably relies on customDecks following the server's order, which the existing deck-select test already assumes for its own list.

The deck choice test only proves one switch, from the first deck to "Second". A client that could change the default once but not back would pass. I extend the same test after the server check. It opens ChangeDeck again from the phone calls window, which is current again per the earlier assertion, and expects the same two names. It taps item 0 and expects to land back on "phonecallsMenu". It then checks that the local default deck has first.id and that the server's userData defaultDeck reaches first.id as well.

I compare ids rather than references for the local default. GetDefaultDeck may well hand back the same Deck object each time, but the test only needs to know which deck is the default, and the server check is by id anyway.

To make the boundaries concrete: with BasicBoxTile(100), tapping the buy button and then Buy gives "openBoxMenu" with Currency(5) at 0, and OpenTheBox ends at "shopMenu" with 50. With BasicBoxTile(99), the same taps give "goToShopMenu" with the currency-missing message and Currency(5) at 99. GoToShop then returns to "shopMenu" as the first window. The old test alone says nothing about either player.

No existing check is loosened. Every assertion in the box test survives behind the helpers. The tap loop keeps its 3000 limit and its "openBoxMenu" and "shopMenu" conditions. The deck test's original assertions run before the new ones. Only names and helpers already used in the file are called, so no new import is needed.

@@ -20,6 +20,31 @@
         return list.itemList.ConvertAll(i => ((MenuDeckItem)i).deckName.text).ToArray();
     }
 
+    // A second deck on the server, a copy of the first (deck ids are the server's, far below
+    // this one's).
+    static void AddSecondDeck(JsonNode p) {
+        JsonNode copy = p["decks"][0].DeepClone();
+        copy["id"] = 1000000 + (int)copy["id"];
+        copy["name"] = "Second";
+        ((JsonArray)p["decks"]).Add(copy);
+    }
+
+    // The basic box's tile in the shop, over a player with this much gold.
+    ShopListItem.ProductSlot BasicBoxTile(int gold) {
+        Tap(SagaMenu(p => SetServerCount(p, "currencies", 5, gold)).m_bottomContainer.transform.Find("MenuShop"));
+        Assert.True(Run(() => windows.GetCurrentWindowId() == "shopMenu"));
+        return ((ShopListItem)Top<MenuShopWndContent>().shopList.itemList[1]).columnSlot;
+    }
+
+    // Taps open the box and reveal its rewards one by one; the last closes it, back to the shop.
+    void OpenTheBox() {
+        Transform tapArea = Top<OpenBoxWndContent>().transform.Find("TapArea");
+        Assert.True(EngineHost.RunUntil(() => {
+            if (windows.GetCurrentWindowId() == "openBoxMenu") Tap(tapArea);
+            return windows.GetCurrentWindowId() == "shopMenu";
+        }, 3000));
+    }
+
     [Fact]
     public void TheCollectionShowsThePlayersCardsAndLeadsThroughTheDecksToTheDeckEditor() {
         MenuCardCollectionWndContent collection = Cards();
@@ -38,14 +63,23 @@
     }
 
     [Fact]
+    public void EveryDeckOfThePlayerIsListedAndTheTappedOneIsEdited() {
+        MenuCardCollectionWndContent collection = Cards(p => AddSecondDeck(p));
+        Tap(collection.transform.Find("Decks"));
+        Gfx2DListCtrlLite list = Top<MenuDecksCollectionWndContent>().decksList;
+        Assert.Equal(new[] { CardMetaManager.Instance.customDecks[0].deckName, "Second" }, Names(list));
+
+        Tap(list.itemList[1]);
+        Assert.True(windows.IsWindowIdFirst("deckEditMenu"));
+        Assert.Same(CardMetaManager.Instance.customDecks[1], Context<MenuDeckEditWndContext>().deckItem);
+    }
+
+    [Fact]
     public void TheDeckChosenBeforeABattleBecomesTheDefaultDeckOnTheServer() {
-        // A second deck on the server, a copy of the first (deck ids are the server's, far below
-        // this one's); level 2 opens the phone calls, whose battle offers the deck choice.
+        // A second deck on the server; level 2 opens the phone calls, whose battle offers the
+        // deck choice.
         MenuSagaBattlesWndContent saga = SagaMenu(p => {
-            JsonNode copy = p["decks"][0].DeepClone();
-            copy["id"] = 1000000 + (int)copy["id"];
-            copy["name"] = "Second";
-            ((JsonArray)p["decks"]).Add(copy);
+            AddSecondDeck(p);
             p["inventory"]["level"] = 2;
         });
         Deck first = User.Instance.GetDefaultDeck();
@@ -61,14 +95,21 @@
 
         // The server keeps the choice.
         Assert.True(Run(() => (int?)ServerPlayer()["userData"]?["defaultDeck"] == second.id));
+
+        // Choosing the first deck again brings it back, here and on the server.
+        Tap(Top<MenuPhonecallsWndContent>().holderBattle.transform.Find("ChangeDeck"));
+        list = Top<MenuDeckSelectWndContent>().decksList;
+        Assert.Equal(new[] { first.deckName, "Second" }, Names(list));
+        Tap(list.itemList[0]);
+        Assert.Equal("phonecallsMenu", windows.GetCurrentWindowId());
+        Assert.Equal(first.id, User.Instance.GetDefaultDeck().id);
+        Assert.True(Run(() => (int?)ServerPlayer()["userData"]?["defaultDeck"] == first.id));
     }
 
     [Fact]
     public void ABoxOfferShowsItsCardsByRarityAndPriceAndItsBuyPaysAndOpensTheBoxElseLeadsToTheShop() {
         // Gold for one box, even with the 50 the box gives.
-        Tap(SagaMenu(p => SetServerCount(p, "currencies", 5, 140)).m_bottomContainer.transform.Find("MenuShop"));
-        Assert.True(Run(() => windows.GetCurrentWindowId() == "shopMenu"));
-        ShopListItem.ProductSlot tile = ((ShopListItem)Top<MenuShopWndContent>().shopList.itemList[1]).columnSlot;
+        ShopListItem.ProductSlot tile = BasicBoxTile(140);
 
         Tap(tile.buyButton);
         MenuGachaDetailsWndContent details = Top<MenuGachaDetailsWndContent>();
@@ -82,12 +123,7 @@
         OpenBoxWndContext box = Context<OpenBoxWndContext>();
         Assert.Equal(1, box.productBoxId);
         Assert.Equal(OpenBoxWndContext.Origin.SHOP_BOUGHT_BOX, box.origin);
-        // Taps open the box and reveal its rewards one by one; the last closes it.
-        Transform tapArea = Top<OpenBoxWndContent>().transform.Find("TapArea");
-        Assert.True(EngineHost.RunUntil(() => {
-            if (windows.GetCurrentWindowId() == "openBoxMenu") Tap(tapArea);
-            return windows.GetCurrentWindowId() == "shopMenu";
-        }, 3000));
+        OpenTheBox();
 
         // Short of the price: the go-to-shop popup says so, and nothing is charged.
         Tap(tile.buyButton);
@@ -95,6 +131,32 @@
         Assert.Equal("goToShopMenu", windows.GetCurrentWindowId());
         Assert.Equal("You need more currency to buy this box.", Top<MenuGoToShopWndContent>().messageText.text);
         Assert.Equal(90, Currency(5));
+    }
+
+    [Fact]
+    public void GoldOfExactlyTheBoxPriceBuysItAndOnlyTheBoxsGoldRemains() {
+        ShopListItem.ProductSlot tile = BasicBoxTile(100);
+        Tap(tile.buyButton);
+        Tap(Top<MenuGachaDetailsWndContent>().transform.Find("Buy"));
+        Assert.True(Run(() => windows.GetCurrentWindowId() == "openBoxMenu"));
+        Assert.Equal(0, Currency(5));
+        OpenTheBox();
+        Assert.Equal(50, Currency(5));
+    }
+
+    [Fact]
+    public void OneGoldShortOfABoxChargesNothingAndGoToShopReturnsToTheShop() {
+        ShopListItem.ProductSlot tile = BasicBoxTile(99);
+        Tap(tile.buyButton);
+        Tap(Top<MenuGachaDetailsWndContent>().transform.Find("Buy"));
+        Assert.Equal("goToShopMenu", windows.GetCurrentWindowId());
+        MenuGoToShopWndContent goToShop = Top<MenuGoToShopWndContent>();
+        Assert.Equal("You need more currency to buy this box.", goToShop.messageText.text);
+        Assert.Equal(99, Currency(5));
+
+        Tap(goToShop.transform.Find("GoToShop"));
+        Assert.True(Run(() => windows.GetCurrentWindowId() == "shopMenu"));
+        Assert.True(windows.IsWindowIdFirst("shopMenu"));
     }
 
     [Fact]
